Dialogue pages appear all at once. As soon as a page is set, the whole string is in the box, so there is no sense of a character speaking. This stands out most for the longer boss and level intro conversations.

Pages should reveal letter by letter at a configurable speed, with a short beat after sentence-ending punctuation. Setting the speed to zero or less should show pages whole, as today. Existing advance calls must keep turning pages exactly as now. The advance input should also be able to finish a page that is still revealing instead of turning it, through a method named AdvanceOrComplete.

Today SetDialogueText finds the Text under the frame, sets its overflow and font, and assigns m_dialogueTexts[m_pageIndex] in one step. Every page, including page 0 filled by CreateDialogue and every later page set by NextPage, shows its full string on the frame it is set. The only animation the box has is the scale-up on open and the scale-down on close. For a game that loads a pixel font for its dialogue, text that types out is the expected presentation, and the handler is the one place that owns when page text changes. That makes this file the right home for the feature.

The main constraint is the meaning of NextPage. The player code calls NextPage directly when a dialogue is open and uses IsDialogueOpen to decide whether it is in dialogue. A second CreateDialogue call while a box is open also turns the page through NextPage, and the tests lean on that. A scene opens two pages, calls CreateDialogue again and then NextPage, and expects the box to still be open during the close animation and closed afterwards. If NextPage started meaning "finish the current page first", that sequence would end on page 1 instead of closing, and the final assertion would fail. So NextPage keeps turning the page unconditionally. The new behaviour, complete first and then advance, goes into a separate public method, AdvanceOrComplete. The player input can probably switch to it later without anything else in the program changing meaning.

For the reveal itself I want one coroutine per page, started from SetDialogueText, because that is the single funnel both CreateDialogue and NextPage already go through. I keep its handle in a Coroutine field so I can stop it in three situations: when the next page is set, when the page is completed early, and when the dialogue closes. Without the stop on page change, a quick NextPage would leave the old routine writing page 0's prefix over page 1. IsPageRevealing is simply whether that handle is non-null. The routine clears the handle itself when it finishes, so the property stays accurate without polling the Text.

I considered another approach: leave SetDialogueText alone and have a per-frame Update compare the shown length against the target. The coroutine style is what the file already uses for ScaleUp and ScaleDownAndDestroy, so a TypeText coroutine in the same region reads consistently. It also costs nothing when no page is revealing.

The timing in TypeText works from a time budget rather than a fixed number of characters per frame. Each frame adds Time.deltaTime to the budget. Characters are then revealed while the budget covers their cost. The base cost is 1 / CharactersPerSecond. If the previous character is '.', '!' or '?', PunctuationPause is added to the cost. Charging the pause to the character after the punctuation means the full stop appears first and the beat follows it, which is how a typewriter effect is usually read. The budget approach also keeps the speed independent of frame rate. At a low frame rate several characters come out in one frame, instead of the text slowing down.

Here is an example with the defaults of 40 characters per second and a 0.25 second pause. A page "Hello there." has twelve characters and none follows the full stop, so it takes 12 × 0.025 = 0.3 seconds to appear. A page "Hi. Bye." has eight characters, and the space after the first full stop carries the pause, so it takes 8 × 0.025 + 0.25 = 0.45 seconds. Under the present lines both strings are in the Text on the frame the page is set. Under the new lines the Text starts as an empty string and grows to the full page over those times. An ellipsis pauses after each of its dots, which gives a slightly slower trail. I think that is acceptable, even fitting.

One subtle point is the ordering between StartCoroutine returning and the routine finishing. StartCoroutine runs the routine synchronously up to its first yield. If the routine could finish inside that call, it would null the handle, and then the assignment of the returned Coroutine would make the handle non-null again. IsPageRevealing would then report true forever. I avoid this in two ways. TypeText yields before revealing anything, and SetDialogueText never starts a routine for an empty or null page. Those pages are assigned directly, along with every page when CharactersPerSecond is zero or less. A comment next to the start says why the ordering is safe.

CompletePage stops the routine and writes the stored full page text into the Text. It does nothing when no reveal is running, so calling it twice is harmless. AdvanceOrComplete does nothing when no dialogue is open. It completes if a reveal is running and otherwise calls NextPage. During the close animation nothing is revealing, because CloseDialogue stops the routine before starting ScaleDownAndDestroy. AdvanceOrComplete then behaves exactly like NextPage does there today: it bumps the index past the end, plays the sound and changes nothing else. I keep the full page text in a field rather than re-reading m_dialogueTexts in CompletePage. The field is cleared next to m_currentDialogue when the frame is destroyed, so nothing stale survives into a later dialogue.

Closing needs the stop. CloseDialogue can be reached from NextPage on the last page, and probably from other code too since it is public. Without the stop, the routine would keep writing into a Text whose frame is being scaled down and then destroyed. TypeText also checks after each yield whether the Text has been destroyed, using Unity's null check, and exits cleanly if so. That covers the case where the frame is destroyed by something other than the handler. The routine always clears its handle on the way out.

Speed is a public field defaulting to 40, with PunctuationPause defaulting to 0.25. The handler is created at runtime from code with AddComponent-style construction in the scene setup, so the field defaults are what the game actually gets. Zero or less turns the reveal off and gives exactly today's text behaviour, which is useful for tests or for a setting that disables the effect.

Rich text tags would be cut in half by the growing Substring and show as raw markup until the tag closes. The dialogue strings are probably plain lines written for a bitmap font, so I am not parsing tags now. This is the first thing to revisit if markup is ever used.

Nothing changes for existing callers. CreateDialogue keeps its two overloads, the IsDialogueOpen semantics, the page-advance-when-open behaviour, the sound, the portrait lookup and the callback order. NextPage still turns pages and still closes past the last one. The only visible difference is that a page's Text fills in over a fraction of a second instead of at once. I update the header comment and the CreateDialogue summary so they describe the reveal and the two ways of advancing.

Tests should cover several cases. After CreateDialogue, the Text is shorter than page 0 and IsPageRevealing is true. After enough frames it equals page 0 and IsPageRevealing is false. AdvanceOrComplete during a reveal shows the whole page and keeps the page index, while a second AdvanceOrComplete turns the page. NextPage during a reveal turns the page and the new page starts from empty, with no leftover text from the old routine. With CharactersPerSecond set to 0 the page is complete immediately. Closing mid-reveal leaves IsPageRevealing false and still runs the callback.

@@ -2,7 +2,10 @@
  * Shows paged dialogue boxes on the scene's Canvas, one at a time, through a static instance set
  * in Start. CreateDialogue takes parallel lists of page texts and portrait sprite names, builds
  * the frame prefab, fills page 0 and animates it open; calling it again while a box is open just
- * advances the page. Past the last page, CloseDialogue shrinks and destroys the frame, then runs
+ * advances the page. Each page's text is revealed a few characters per frame at CharactersPerSecond
+ * (0 or less shows it at once), with an extra PunctuationPause after sentence ends. NextPage always
+ * turns the page, while AdvanceOrComplete first finishes a page that is still being revealed.
+ * Past the last page, CloseDialogue shrinks and destroys the frame, then runs
  * the optional callback. Start must have run before CreateDialogue, as it loads the font and finds
  * the Canvas.
  */
@@ -15,6 +18,10 @@
     #region Public Fields
 
     public GameObject Prefab;
+    // Speed of the letter-by-letter reveal; 0 or less shows each page whole at once.
+    public float CharactersPerSecond = 40f;
+    // Extra wait, in seconds, after a '.', '!' or '?' before the next character appears.
+    public float PunctuationPause = 0.25f;
     #endregion
 
     #region Private Fields
@@ -26,6 +33,8 @@
     private int m_pageIndex = 0;
     private GameObject m_currentDialogue;
     System.Action m_dialogueCloseCallback;
+    private Coroutine m_typingRoutine;
+    private string m_fullPageText;
     #endregion
 
     #region Singleton
@@ -42,6 +51,14 @@
     public bool IsDialogueOpen {
         get {
             return m_currentDialogue != null;
+        }
+    }
+
+    // True while the current page is still being revealed; AdvanceOrComplete uses it to finish
+    // the page instead of turning it.
+    public bool IsPageRevealing {
+        get {
+            return m_typingRoutine != null;
         }
     }
 
@@ -70,7 +87,7 @@
     }
     /// <summary>
     /// portraits needs at least as many entries as texts, since both are read with the same page
-    /// index.
+    /// index. Page 0 starts revealing right away, while the frame scales up.
     /// </summary>
     public void CreateDialogue ( List<string> texts, List<string> portraits, System.Action callback) {
         if( IsDialogueOpen ) {
@@ -111,11 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// For the advance input: finishes the page at once if it is still being revealed, otherwise
+    /// behaves like NextPage. Does nothing while no dialogue is open.
+    /// </summary>
+    public void AdvanceOrComplete() {
+        if( !IsDialogueOpen ) {
+            return;
+        }
+        if( IsPageRevealing ) {
+            CompletePage();
+            return;
+        }
+        NextPage();
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the whole current page. Does nothing once the page is complete.
+    /// </summary>
+    public void CompletePage() {
+        if( !IsPageRevealing ) {
+            return;
+        }
+        StopTyping();
+        var text = m_currentDialogue.GetComponentInChildren<Text>();
+        text.text = m_fullPageText;
+    }
+
     private void SetDialogueText() {
         var text = m_currentDialogue.GetComponentInChildren<Text>();
         text.verticalOverflow = VerticalWrapMode.Overflow;
         text.font = font;
-        text.text = m_dialogueTexts[m_pageIndex];
+        StopTyping();
+        m_fullPageText = m_dialogueTexts[m_pageIndex];
+        if( CharactersPerSecond <= 0 || string.IsNullOrEmpty(m_fullPageText) ) {
+            text.text = m_fullPageText;
+            return;
+        }
+        // Start empty; TypeText yields before its first character, so m_typingRoutine is set
+        // before the routine can clear it.
+        text.text = string.Empty;
+        m_typingRoutine = StartCoroutine( TypeText(text, m_fullPageText) );
     }
 
     private void SetDialoguePortrait() {
@@ -135,12 +188,53 @@
     }
 
     public void CloseDialogue() {
+        StopTyping();
         StartCoroutine( ScaleDownAndDestroy(1f, 0.4f, 0.05f) );
     }
 
+    private void StopTyping() {
+        if( m_typingRoutine != null ) {
+            StopCoroutine(m_typingRoutine);
+            m_typingRoutine = null;
+        }
+    }
+
+    private static bool IsPauseCharacter(char c) {
+        return c == '.' || c == '!' || c == '?';
+    }
+
     #endregion
 
     #region IEnumerators
+
+    IEnumerator TypeText(Text text, string fullText) {
+        float perCharacter = 1f / CharactersPerSecond;
+        float budget = 0f;
+        int shown = 0;
+        while( shown < fullText.Length ) {
+            yield return null;
+            // The frame may have been destroyed by someone else; stop writing into it.
+            if( text == null ) {
+                break;
+            }
+            budget += Time.deltaTime;
+            while( shown < fullText.Length ) {
+                // The pause is charged to the character after the punctuation, so the mark
+                // itself shows first and the beat follows it.
+                float cost = perCharacter;
+                if( shown > 0 && IsPauseCharacter(fullText[shown - 1]) ) {
+                    cost += PunctuationPause;
+                }
+                if( budget < cost ) {
+                    break;
+                }
+                budget -= cost;
+                shown++;
+            }
+            text.text = fullText.Substring(0, shown);
+        }
+        m_typingRoutine = null;
+    }
 
     IEnumerator ScaleUp(float fromScale, float toScale, float duration) {
         RectTransform rt = m_currentDialogue.GetComponent<RectTransform>(); 
@@ -179,6 +273,7 @@
 
         Destroy(m_currentDialogue);
         m_currentDialogue = null;
+        m_fullPageText = null;
         if(m_dialogueTexts != null) 
         {
             // Clear empties the list the caller passed in, since it was stored by reference.
